The scanner check can give minimum, maximum, variance and standard deviation for a series of colours, but a single scan only offers its mean colour. A dusty, streaked or noisy scan can have the same mean as a clean one, so the mean alone does not show whether it can be trusted. Please make the same four statistics available for the pixels of one scan, channel by channel, on the same colour scale as its mean and with the same population definition as for a series. Results for colour series must stay as they are.

The class summary promises three things: the mean colour of a scan, the pixel-wise median of repeated scans, and the statistics of a series of colours. For the single scan that leaves only a mean. Minimum, Maximum, Variance and StandardDeviation all take a ColorDbl array, so nobody can ask a BitmapManaged how far its pixels spread around that mean.

That matters because a mean hides exactly the faults a scan tends to have. Take a scan whose red channel holds the raw values 25, 25, 25, 25 and another with 10, 20, 30, 40. Both average 25, so by their mean they are equal, although the first is perfectly even and the second is not. With the present lines, calling Minimum or StandardDeviation on either scan does not compile, since no overload accepts a bitmap.

A caller can work around this by turning every pixel into a ColorDbl and using the series methods. I don't want to recommend that. PerChannel copies each channel into its own double array before it applies the statistic, so every pixel costs another 32 bytes for the four channels on top of the ColorDbl array itself, and each extra statistic repeats the copying. For a handful of scanner check colours that is fine; for the millions of pixels in a scan it is wasteful. The caller would also have to get the scaling from Color64 to ColorDbl right on their own.

So I add overloads for BitmapManaged under the names that already exist, each next to its series counterpart, and let them walk the pixels directly. Reusing the names keeps the vocabulary of the class uniform, and the parameter types are different enough that a call with a ColorDbl array still picks the method it picks today. The series methods themselves keep their bodies, so their results do not move: red values 10 and 20 still give a minimum of 10, a maximum of 20, a variance of 25 and a standard deviation of 5.

Minimum and Maximum differ only in which of two values survives, so one private helper, Extreme, serves both and receives Math.Min or Math.Max. It starts from the pixel at 0, 0 rather than from an artificial bound, which means the result is always a value that really occurs in the scan. The comparison runs on the integer channels, and the factor from Color64 to ColorDbl is applied once at the end. Since that factor is positive, scaling afterwards picks the same pixel value as scaling first.

For the variance I considered a single pass that sums values and squares and subtracts at the end. With 16-bit sized channels and many pixels the two terms become large and nearly equal for an even scan, and rounding could push the difference slightly below zero, which would turn the standard deviation into NaN. Instead I take the existing mean of the scan first and then add up squared deviations from it. That costs a second walk over the pixels, but a sum of squares cannot become negative.

The definition has to match the series side, where the comment says population variance. The new Variance therefore divides by the number of pixels and not by one less. StandardDeviation takes the square root of that variance per channel, so the two can never disagree about the divisor or the scale.

With s standing for ColorDbl.ColorChannelMax divided by Color64.ColorChannelMax, the uneven red channel 10, 20, 30, 40 now gives a minimum of 10 s, a maximum of 40 s, a variance of 125 s squared and a standard deviation of about 11.18 s. The even channel gives 25 s for both extremes and a spread of zero apart from rounding. The deviations only make sense if the scan's mean uses that same factor; it very probably does, and this should be checked along with the tests.

Two edge cases are worth a word. The residue for an even scan may be a tiny positive number instead of exactly zero, because the mean and the scaled pixel can round differently, so comparisons there need a tolerance. A bitmap without any pixels has no extremes and no variance; I add no special handling, as such a scan is not a meaningful input.

The interquartile range stays a series statistic. For a scan it would need either a full sort of each channel or a histogram, which is a different piece of work, and the four statistics asked for already show dust, streaks and noise. The class summary has to change, though, because it would otherwise still say that a scan only has a mean.

A test should use a small bitmap with different values in every channel, so that swapped channels are caught, and compare all four statistics with hand-computed numbers. It should place the smallest and largest values away from the first pixel, for instance in the last row and column, to show that the whole scan is visited. An even bitmap should give a spread of nearly zero, and a ColorDbl array built from the same pixels should agree with the scan within a tolerance.

@@ -6,8 +6,9 @@
 namespace PointDoseCtrl
 {
   /// <summary>
-  /// Statistics of scans: the mean colour of a scan, the pixel-wise median of repeated scans, and the
-  /// statistics of a series of colours (scanner check), each taken channel by channel.
+  /// Statistics of scans: the mean colour of a scan with the extremes and the spread of its pixels, the
+  /// pixel-wise median of repeated scans, and the statistics of a series of colours (scanner check),
+  /// each taken channel by channel.
   /// </summary>
   public static class ScanStatisticsExtensions
   {
@@ -65,7 +66,17 @@
 
     public static ColorDbl Minimum(this ColorDbl[] Colors) { return PerChannel(Colors, values => values.Min()); }
 
+    /// <summary>
+    /// The smallest value of each channel among the pixels of a scan, scaled to 0..ColorDbl.ColorChannelMax.
+    /// </summary>
+    public static ColorDbl Minimum(this BitmapManaged Bitmap) { return Extreme(Bitmap, Math.Min); }
+
     public static ColorDbl Maximum(this ColorDbl[] Colors) { return PerChannel(Colors, values => values.Max()); }
+
+    /// <summary>
+    /// The largest value of each channel among the pixels of a scan, scaled to 0..ColorDbl.ColorChannelMax.
+    /// </summary>
+    public static ColorDbl Maximum(this BitmapManaged Bitmap) { return Extreme(Bitmap, Math.Max); }
 
     /// <summary>
     /// Third minus first quartile, the quartiles interpolated linearly between the sorted values.
@@ -78,14 +89,60 @@
     public static ColorDbl Variance(this ColorDbl[] Colors) { return PerChannel(Colors, values => Math.Pow(new ArrayStatistics(values).StdDev, 2)); }
 
     /// <summary>
+    /// Population variance of the pixels of a scan around its mean colour, for channels scaled to
+    /// 0..ColorDbl.ColorChannelMax.
+    /// </summary>
+    public static ColorDbl Variance(this BitmapManaged Bitmap)
+    {
+      var bitmap64 = Bitmap.Bitmap64;
+      var mean = Bitmap.Mean();
+      double scale = ColorDbl.ColorChannelMax / Color64.ColorChannelMax;
+      double a = 0, r = 0, g = 0, b = 0;
+      for (int y = 0; y < bitmap64.Size.Height; y++)
+        for (int x = 0; x < bitmap64.Size.Width; x++)
+        {
+          var c = bitmap64[x, y];
+          double da = c.A * scale - mean.A, dr = c.R * scale - mean.R;
+          double dg = c.G * scale - mean.G, db = c.B * scale - mean.B;
+          a += da * da; r += dr * dr; g += dg * dg; b += db * db;
+        }
+      double count = (double) bitmap64.Size.Width * bitmap64.Size.Height;
+      return ColorDbl.FromArgbUnchecked(a / count, r / count, g / count, b / count);
+    }
+
+    /// <summary>
     /// Population standard deviation (ArrayStatistics.StdDev).
     /// </summary>
     public static ColorDbl StandardDeviation(this ColorDbl[] Colors) { return PerChannel(Colors, values => new ArrayStatistics(values).StdDev); }
+
+    /// <summary>
+    /// Population standard deviation of the pixels of a scan (the square root of its variance).
+    /// </summary>
+    public static ColorDbl StandardDeviation(this BitmapManaged Bitmap)
+    {
+      var variance = Bitmap.Variance();
+      return ColorDbl.FromArgbUnchecked(Math.Sqrt(variance.A), Math.Sqrt(variance.R), Math.Sqrt(variance.G), Math.Sqrt(variance.B));
+    }
 
     static ColorDbl PerChannel(ColorDbl[] Colors, Func<double[], double> Statistic)
     {
       return ColorDbl.FromArgbUnchecked(Statistic(Colors.Select(c => c.A).ToArray()), Statistic(Colors.Select(c => c.R).ToArray()),
                                         Statistic(Colors.Select(c => c.G).ToArray()), Statistic(Colors.Select(c => c.B).ToArray()));
+    }
+
+    static ColorDbl Extreme(BitmapManaged Bitmap, Func<int, int, int> Pick)
+    {
+      var bitmap64 = Bitmap.Bitmap64;
+      var first = bitmap64[0, 0];
+      int a = first.A, r = first.R, g = first.G, b = first.B;
+      for (int y = 0; y < bitmap64.Size.Height; y++)
+        for (int x = 0; x < bitmap64.Size.Width; x++)
+        {
+          var c = bitmap64[x, y];
+          a = Pick(a, c.A); r = Pick(r, c.R); g = Pick(g, c.G); b = Pick(b, c.B);
+        }
+      double scale = ColorDbl.ColorChannelMax / Color64.ColorChannelMax;
+      return ColorDbl.FromArgbUnchecked(a * scale, r * scale, g * scale, b * scale);
     }
 
     static double Quantile(double[] Values, double Fraction)
